BuildQualifiedName spells out the same assembly of name pieces again and again. Eight of its branches each list the whole sequence of base text, prefix, names, separator and closing string, although within each of the two shapes only the prefix differs. Anyone who changes the layout of the result has to find and alter every copy identically, and a slip in one would go unnoticed. Each shape should be written down once, so that a branch states only what is particular to it. The returned text must stay exactly the same for every node.

BuildQualifiedName takes a base string in text and, depending on the marker found on a node, returns that base with a further part attached. The branches I am concerned with all do this by filling a string array and passing it to string.Concat. There are eight such returns, and the arrays are long enough that the decision each branch makes is hard to pick out from the assembly around it.

Read side by side, the eight returns fall into two shapes. Three of them use node.Parent.Name, the separator from StringConstants.fe(27325), node.Parent.Parent.Name, then StringConstants.fe(27469), node.Name and the closing StringConstants.fe(27295). The other five use node.Name, the same separator, node.Parent.Name and the same closing string. Both shapes start with text followed by a prefix.

Within a shape, the prefix is the only thing that varies. The three longer returns use 27298, 27475 and 27501; the five shorter ones use 27298, 27475, 27406, 27501 and 27415. So a branch really answers one question, namely which prefix belongs to this marker, yet it restates six or eight array elements in order to answer it. That is the awkwardness I want to remove.

The cost lies in maintenance, since the present output is consistent. If the separator or the closing string ever has to change, the same alteration must be made in eight arrays. An array with two names swapped, or with one separator missing, still compiles and still returns a plausible string. Because the two shapes look alike at a glance, a copy taken from the wrong group is an easy mistake to make and a hard one to spot in review.

My plan is to give each shape a private static helper, AppendOneLevel and AppendTwoLevel. I take the names from the comments already in the method, which speak of the two-level branches. Each helper receives text, the prefix and the node, and returns the finished string. Each branch then becomes a single return that names its helper and its prefix, which puts the mapping from marker to prefix in plain sight.

I considered one helper instead of two, since the longer shape begins like the shorter one applied to the parent. That would mean passing node.Parent where a TreeNode2 is expected and moving the closing string out of the helper, so that the one-level callers would have to add it back themselves. Two helpers that both take the node itself keep every member access as it is today, and each one reads as a complete layout. The small overlap between them seems a fair price.

Another option is a table from marker to prefix with a loop over it. The order of the checks matters wherever a node could satisfy more than one of them, and one branch accepts any of several marker pairs, so the table would need ordered entries with alternatives. It would also replace conditions that are easy to follow with machinery. The conditions are not what is duplicated in the returns, so I leave them exactly where they are.

A third route is to have every branch set a prefix variable and do the concatenation once at the end. That needs a value meaning that nothing matched, plus a test for it, because a node that matches no check falls through to return text. Early returns already express that fall-through without any extra state. Keeping them means the control flow does not move at all, which makes the equivalence much easier to check.

Inside the helpers I write the concatenation with the plus operator. In C# a chain of string additions produces the same result as string.Concat over the same pieces in the same order, and a null piece counts as empty in both forms. So if a node's Name were null, the result would still simply lack that piece. The operands are also evaluated from left to right, as the array elements are now.

Take a node named Alpha whose parent Beta carries the marker fi(176) and whose grandparent is Gamma, and which reaches the longer shape. Today the array yields text, the 27298 prefix, Beta, the 27325 separator, Gamma, the 27469 piece, Alpha and the 27295 closing. With the helper, AppendTwoLevel receives text, the same prefix and the Alpha node, reads Beta and Gamma through node.Parent, and joins the same eight pieces in the same order.

For the shorter shape, take a node named Delta with the marker fi(92) and a parent named Epsilon. The present return gives text, the 27406 prefix, Delta, the separator, Epsilon and the closing string. AppendOneLevel given text, that prefix and the Delta node produces those six pieces again. The grandparent is not read in either version, so a node with only one ancestor is still handled in this group.

Missing ancestors behave as before too. The longer shape dereferences node.Parent.Parent and the shorter one node.Parent, so where the needed ancestor is null a NullReferenceException is thrown now and will still be thrown. The only difference is that it surfaces one frame deeper, inside the helper. I add no guard, because that would alter results and is a separate question; the helper comments state which ancestors are needed instead.

Nothing outside the method has to follow. The add-in class creates the bridge with new ExplorerTreeBridge(this) and exposes it as Toolbar, and neither the constructor nor any public signature is involved. The helpers are private, so they widen no surface. The comment saying that the three marker pairs share one prefix with the matching two-level branch stays true, since both still pass StringConstants.fe(27501).

A test should pin the exact string for each of the eight returns, using different names for node, parent and grandparent so that a swap cannot hide. The two branches that share 27298 deserve a direct comparison, because there the prefix alone does not show which shape was used. One further case with a node that matches no marker should confirm that the base comes back alone. Expected values are best composed from the same StringConstants.fe calls, so the test fixes the order of the pieces without restating their contents.

@@ -333,6 +333,24 @@
     }
 
     /// <summary>
+    /// Appends the prefix, the node's own name, its parent's name and the closing string. The node
+    /// needs a parent.
+    /// </summary>
+    private static string AppendOneLevel(string text, string prefix, TreeNode2 node)
+    {
+        return text + prefix + node.Name + StringConstants.fe(27325) + node.Parent.Name + StringConstants.fe(27295);
+    }
+
+    /// <summary>
+    /// Appends the prefix, the parent's name, the grandparent's name, the node's own name and the
+    /// closing string. The node needs two ancestors.
+    /// </summary>
+    private static string AppendTwoLevel(string text, string prefix, TreeNode2 node)
+    {
+        return text + prefix + node.Parent.Name + StringConstants.fe(27325) + node.Parent.Parent.Name + StringConstants.fe(27469) + node.Name + StringConstants.fe(27295);
+    }
+
+    /// <summary>
     /// Starts from a base string made of schema and name, then appends a part chosen by the same
     /// markers as GetObjectTypeName. A null node, or a node that matches nothing, returns the base
     /// alone. For example, a node marked 1 and named X gives the base plus a separator, X, and a
@@ -372,34 +390,14 @@
                 (byte)IntConstants.fi(176)
             }))
             {
-                return string.Concat(new string[]
-                {
-                    text,
-                    StringConstants.fe(27298),
-                    node.Parent.Name,
-                    StringConstants.fe(27325),
-                    node.Parent.Parent.Name,
-                    StringConstants.fe(27469),
-                    node.Name,
-                    StringConstants.fe(27295)
-                });
+                return AppendTwoLevel(text, StringConstants.fe(27298), node);
             }
             if (node.Parent.HasData(new byte[]
             {
                 (byte)IntConstants.fi(177)
             }))
             {
-                return string.Concat(new string[]
-                {
-                    text,
-                    StringConstants.fe(27475),
-                    node.Parent.Name,
-                    StringConstants.fe(27325),
-                    node.Parent.Parent.Name,
-                    StringConstants.fe(27469),
-                    node.Name,
-                    StringConstants.fe(27295)
-                });
+                return AppendTwoLevel(text, StringConstants.fe(27475), node);
             }
             if (node.Parent.HasData(new byte[]
             {
@@ -407,17 +405,7 @@
                 (byte)IntConstants.fi(82)
             }))
             {
-                return string.Concat(new string[]
-                {
-                    text,
-                    StringConstants.fe(27501),
-                    node.Parent.Name,
-                    StringConstants.fe(27325),
-                    node.Parent.Parent.Name,
-                    StringConstants.fe(27469),
-                    node.Name,
-                    StringConstants.fe(27295)
-                });
+                return AppendTwoLevel(text, StringConstants.fe(27501), node);
             }
         }
         else
@@ -429,45 +417,21 @@
                 (byte)IntConstants.fi(176)
             }))
             {
-                return string.Concat(new string[]
-                {
-                    text,
-                    StringConstants.fe(27298),
-                    node.Name,
-                    StringConstants.fe(27325),
-                    node.Parent.Name,
-                    StringConstants.fe(27295)
-                });
+                return AppendOneLevel(text, StringConstants.fe(27298), node);
             }
             if (node.HasData(new byte[]
             {
                 (byte)IntConstants.fi(177)
             }))
             {
-                return string.Concat(new string[]
-                {
-                    text,
-                    StringConstants.fe(27475),
-                    node.Name,
-                    StringConstants.fe(27325),
-                    node.Parent.Name,
-                    StringConstants.fe(27295)
-                });
+                return AppendOneLevel(text, StringConstants.fe(27475), node);
             }
             if (node.HasData(new byte[]
             {
                 (byte)IntConstants.fi(92)
             }))
             {
-                return string.Concat(new string[]
-                {
-                    text,
-                    StringConstants.fe(27406),
-                    node.Name,
-                    StringConstants.fe(27325),
-                    node.Parent.Name,
-                    StringConstants.fe(27295)
-                });
+                return AppendOneLevel(text, StringConstants.fe(27406), node);
             }
             // Same three marker pairs as in GetObjectTypeName; they share one prefix, which the
             // two-level branch for the matching parent marker also uses.
@@ -485,15 +449,7 @@
                 (byte)IntConstants.fi(82)
             }))
             {
-                return string.Concat(new string[]
-                {
-                    text,
-                    StringConstants.fe(27501),
-                    node.Name,
-                    StringConstants.fe(27325),
-                    node.Parent.Name,
-                    StringConstants.fe(27295)
-                });
+                return AppendOneLevel(text, StringConstants.fe(27501), node);
             }
             if (node.HasData(new byte[]
             {
@@ -501,15 +457,7 @@
                 (byte)IntConstants.fi(89)
             }))
             {
-                return string.Concat(new string[]
-                {
-                    text,
-                    StringConstants.fe(27415),
-                    node.Name,
-                    StringConstants.fe(27325),
-                    node.Parent.Name,
-                    StringConstants.fe(27295)
-                });
+                return AppendOneLevel(text, StringConstants.fe(27415), node);
             }
         }
         return text;
